The production date converter on the tools page lets its values drift apart. A CV value above 255 or below 0 is stored as typed, but the date is computed from a silently truncated byte, so the field shows one number while the date reflects another. When a conversion fails, the edited CV or the edited date keeps its new value while the other side keeps the old one. The converter should only accept CV values that fit into a byte, and an edit should either update the date and all four CVs together or change nothing at all.

The production date part of the page model is a two-way converter between a DateTime and four CV values, CV269 to CV272. Today each of the four CV setters, when IsLoaded is true, first writes the new value into its backing field. It then calls ProductionDateConverter with all four fields cast to byte and writes the result into productionDateValue inside a try block whose catch is empty. The ProductionDateValue setter works the other way round. It stores the date first, then converts it into a byte array and copies elements 0 to 3 into the four CV fields, again inside a swallowed try.

There are two weaknesses in this. The first is that the CV properties are typed int while a CV is a byte. Nothing checks the range before the (byte) casts, so an out-of-range entry is stored in full and converted in truncated form. If a user types 300 into CV269, the field holds 300 and the control reads back 300 after the notifications. The date, however, is computed from (byte)300, which is 44. The page then shows a CV value that no decoder can hold next to a date that belongs to a different CV value. A negative entry such as -1 becomes 255 in the conversion in the same way.

The second weakness is the order of writes. Because every setter stores its own value before converting, a failing conversion leaves the pair half-updated. The comment in the CV269 setter even says so: the CV keeps the new value while productionDateValue keeps the old date. In the ProductionDateValue setter the date is stored first. If ProductionDateConverter throws, the CVs stay as they were while the date shows the new value. If the returned array holds fewer than four elements, the indexing throws part-way through, so some CVs are already overwritten and others are not. In each case the converter displays values that do not belong together, and the swallowed exception gives no hint of it.

I want each production date write to be all-or-nothing. All new values are computed first, into locals, and the fields are touched only after every step has succeeded. CV values outside 0 to 255 are rejected before any conversion. A rejected or failed write then behaves exactly like a write while IsLoaded is false. Nothing is stored, but the notifications still fire, so bound controls snap back to the stored values instead of keeping what was typed. This fits the page's existing model of dropping writes and refreshing controls, so the UI needs no new state.

The four CV setters are copies of one another that differ only in which field they write. I am changing the same logic in all four places anyway, so I move it into one private helper, TrySetProductionDateCVs. It takes the four candidate CV values, checks IsLoaded and the byte range of each value, and converts. Only after the conversion succeeds does it write the four CV fields and productionDateValue. Each setter passes its own value together with the three unchanged fields. Its body then becomes a single call, followed by the five OnPropertyChanged calls that stay exactly where they are. The reverse direction gets a second helper, TrySetProductionDate. It converts the date, rejects a result with fewer than four elements before writing anything, and then stores the date and the four bytes. The element order stays as it is, index 0 to CV269 and index 3 to CV272.

The simplest alternative would be to clamp the CV values into 0 to 255. Clamping still shows the user something other than what they typed, and it still silently changes the input. It only moves the truncation. Rejecting matches what the setters already do outside the IsLoaded window.

Another option would be to roll back inside the existing catch blocks, restoring the old field on failure. That needs the old value saved in every setter and still leaves a window where the fields disagree. Computing first and writing last is shorter and cannot leave a partial state behind.

I keep the helpers writing the backing fields directly, as the current code does. Going through the setters would bring back the ping-pong the file avoids on purpose: a CV setter converting back into the date, or the date setter converting into CVs again. The range check gets a tiny static helper, IsProductionDateCVValue, comparing against byte.MinValue and byte.MaxValue. That keeps the guard in TrySetProductionDateCVs readable with five operands.

Some things stay exactly as they are. The IsLoaded gate keeps its meaning. Writes while the page is not shown are still dropped, and OnAppearing and OnDisappearing are unaffected. The notifications are unchanged. Every CV setter and the date setter still announce all four CVs and ProductionDateValue, in the same order. The constructor's own date split stays as it is. It runs with the field initial values and the current time, and its comment already describes its own partial-write behaviour accurately. The long address and manufacturer converters are a separate matter and are not part of this work. ProductionDateMinimum and ProductionDateMaximum are left alone, since the date picker bound to them presumably enforces that range itself.

Here is an example with the page loaded and the four CVs holding values that convert cleanly. Writing 300 to ProductionDateCV269 today stores 300 and recomputes the date from 44. Under the new code the write is rejected: CV269 keeps its previous value, the date is untouched, and the five notifications make the entry field read back the old value. Writing 200 to CV269 behaves exactly as it does today, because 200 is within range. The date is computed from 200 and the three other CVs, and all five values are stored.

A second example is a ProductionDateValue write for which ProductionDateConverter throws. Today the new date is stored and the CVs keep their old values. Under the new code neither is stored, and the date picker reads back the previous date after the notifications. If the converter instead returns an array of three elements, today CV269 to CV271 are overwritten before the index error, and CV272 keeps its old value. The new code sees the short array and returns before any field is written.

The comments that describe the old order have to be corrected. The note in the CV269 setter about a CV keeping its new value after a failed conversion becomes false. So does the ProductionDateValue comment that the date is stored first. The file header says that conversion errors leave earlier values in place and that each setter stores its value while IsLoaded is true. It should now say that the production date setters store nothing unless all four CVs fit into a byte and the conversion succeeds, so date and CVs always change together.

Callers construct ToolsPage and let it appear or disappear, and the menu registers the page type. None of them touch the ViewModel setters directly, so nothing outside the page model needs to change. The public property names and types stay the same for the XAML bindings.

A test should pin down several behaviours after the page has appeared. Setting ProductionDateCV269 to 256 or to -1 leaves all four CVs and ProductionDateValue unchanged, while a property-changed event for ProductionDateCV269 still arrives. Setting a valid CV value moves the date, and setting ProductionDateValue moves all four CVs to the bytes the converter returns for that date. A round trip should also be checked: setting the date and then writing back one of the resulting CV values unchanged should leave the date as it was. Finally, with IsLoaded false, any write should still be dropped, exactly as before.

@@ -5,7 +5,9 @@
  * values only while IsLoaded is true, which the page sets in OnAppearing and clears in
  * OnDisappearing. Outside that window writes are dropped but change notifications still go out, so
  * bound controls read back the stored values. Derived values are written to the backing fields,
- * not through their setters, so the setters do not call one another. Conversion and lookup errors
+ * not through their setters, so the setters do not call one another. The production date setters
+ * go further and store nothing unless all four CV values fit into a byte and the conversion
+ * succeeds, so the date and its CVs always change together. Other conversion and lookup errors
  * are swallowed, leaving earlier values in place, and a command shows a warning before opening the
  * direct firmware update page.
  */
@@ -322,22 +324,9 @@
                 get { return productionDateCV269; }
                 set
                 {
-                    if (IsLoaded)
-                    {
-                        // Stores the new value and rebuilds the date from all four fields; if the
-                        // conversion throws, this CV keeps the new value while productionDateValue
-                        // keeps the old date.
-                        productionDateCV269 = value;
-
-                        try
-                        {
-                            // Datum konvertieren
-                            productionDateValue = BrilaTor.Helpers.RailCom.ProductionDateConverter((byte)ProductionDateCV269, (byte)ProductionDateCV270, (byte)ProductionDateCV271, (byte)ProductionDateCV272);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
+                    // Combines the new CV269 with the three unchanged CVs; nothing is stored
+                    // unless all four fit into a byte and the date conversion succeeds.
+                    TrySetProductionDateCVs(value, productionDateCV270, productionDateCV271, productionDateCV272);
                     // All four CVs and the date are announced because a change to any one of them
                     // can move the date.
                     OnPropertyChanged(nameof(ProductionDateCV269));
@@ -356,20 +345,8 @@
                 get { return productionDateCV270; }
                 set
                 {
-                    if (IsLoaded)
-                    {
-                        // Same steps as in the CV269 setter, with CV270 as the changed value.
-                        productionDateCV270 = value;
-
-                        try
-                        {
-                            // Datum konvertieren
-                            productionDateValue = BrilaTor.Helpers.RailCom.ProductionDateConverter((byte)ProductionDateCV269, (byte)ProductionDateCV270, (byte)ProductionDateCV271, (byte)ProductionDateCV272);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
+                    // Same steps as in the CV269 setter, with CV270 as the changed value.
+                    TrySetProductionDateCVs(productionDateCV269, value, productionDateCV271, productionDateCV272);
                     OnPropertyChanged(nameof(ProductionDateCV269));
                     OnPropertyChanged(nameof(ProductionDateCV270));
                     OnPropertyChanged(nameof(ProductionDateCV271));
@@ -386,20 +363,8 @@
                 get { return productionDateCV271; }
                 set
                 {
-                    if (IsLoaded)
-                    {
-                        // Same steps as in the CV269 setter, with CV271 as the changed value.
-                        productionDateCV271 = value;
-
-                        try
-                        {
-                            // Datum konvertieren
-                            productionDateValue = BrilaTor.Helpers.RailCom.ProductionDateConverter((byte)ProductionDateCV269, (byte)ProductionDateCV270, (byte)ProductionDateCV271, (byte)ProductionDateCV272);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
+                    // Same steps as in the CV269 setter, with CV271 as the changed value.
+                    TrySetProductionDateCVs(productionDateCV269, productionDateCV270, value, productionDateCV272);
                     OnPropertyChanged(nameof(ProductionDateCV269));
                     OnPropertyChanged(nameof(ProductionDateCV270));
                     OnPropertyChanged(nameof(ProductionDateCV271));
@@ -416,20 +381,8 @@
                 get { return productionDateCV272; }
                 set
                 {
-                    if (IsLoaded)
-                    {
-                        // Same steps as in the CV269 setter, with CV272 as the changed value.
-                        productionDateCV272 = value;
-
-                        try
-                        {
-                            // Datum konvertieren
-                            productionDateValue = BrilaTor.Helpers.RailCom.ProductionDateConverter((byte)ProductionDateCV269, (byte)ProductionDateCV270, (byte)ProductionDateCV271, (byte)ProductionDateCV272);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
+                    // Same steps as in the CV269 setter, with CV272 as the changed value.
+                    TrySetProductionDateCVs(productionDateCV269, productionDateCV270, productionDateCV271, value);
                     OnPropertyChanged(nameof(ProductionDateCV269));
                     OnPropertyChanged(nameof(ProductionDateCV270));
                     OnPropertyChanged(nameof(ProductionDateCV271));
@@ -447,27 +400,9 @@
                 get { return productionDateValue; }
                 set 
                 {
-                    // Reverse direction: the date is stored first and then split into the four CV
-                    // fields, written directly so their setters do not convert back into the date.
-                    if (IsLoaded)
-                    {
-                        productionDateValue = value;
-
-                        try
-                        {
-                            // Datum konvertieren
-                            byte[] convertValues = BrilaTor.Helpers.RailCom.ProductionDateConverter(ProductionDateValue);
-                            // Element order matches the four-argument conversion in the CV
-                            // setters: index 0 is CV269 and index 3 is CV272.
-                            productionDateCV269 = convertValues[0];
-                            productionDateCV270 = convertValues[1];
-                            productionDateCV271 = convertValues[2];
-                            productionDateCV272 = convertValues[3];
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
+                    // Reverse direction: the date is split into the four CV values first and is
+                    // stored together with them only when the split succeeds.
+                    TrySetProductionDate(value);
                     
                     OnPropertyChanged(nameof(ProductionDateCV269));
                     OnPropertyChanged(nameof(ProductionDateCV270));
@@ -487,6 +422,81 @@
             /// </summary>
             public DateTime ProductionDateMaximum { get { return productionDateMaximum; } }
 
+            /// <summary>
+            /// Funktion: TrySetProductionDateCVs
+            /// </summary>
+            private void TrySetProductionDateCVs(int cv269, int cv270, int cv271, int cv272)
+            {
+                // Writes while IsLoaded is false and values that do not fit into a CV byte are
+                // discarded, instead of being truncated by the byte casts below.
+                if (!IsLoaded || !IsProductionDateCVValue(cv269) || !IsProductionDateCVValue(cv270) || !IsProductionDateCVValue(cv271) || !IsProductionDateCVValue(cv272))
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Datum konvertieren
+                    DateTime date = BrilaTor.Helpers.RailCom.ProductionDateConverter((byte)cv269, (byte)cv270, (byte)cv271, (byte)cv272);
+
+                    // The four CVs and the date are stored only after the conversion has
+                    // succeeded, so a failing conversion leaves all of them as they were.
+                    productionDateCV269 = cv269;
+                    productionDateCV270 = cv270;
+                    productionDateCV271 = cv271;
+                    productionDateCV272 = cv272;
+                    productionDateValue = date;
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            /// <summary>
+            /// Funktion: TrySetProductionDate
+            /// </summary>
+            private void TrySetProductionDate(DateTime date)
+            {
+                if (!IsLoaded)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Datum konvertieren
+                    byte[] convertValues = BrilaTor.Helpers.RailCom.ProductionDateConverter(date);
+
+                    // A result shorter than four values would only fill part of the CVs, so it
+                    // is discarded as a whole.
+                    if (convertValues.Length < 4)
+                    {
+                        return;
+                    }
+
+                    // Element order matches the four-argument conversion: index 0 is CV269 and
+                    // index 3 is CV272. The fields are written directly so the CV setters do not
+                    // convert back into the date.
+                    productionDateValue = date;
+                    productionDateCV269 = convertValues[0];
+                    productionDateCV270 = convertValues[1];
+                    productionDateCV271 = convertValues[2];
+                    productionDateCV272 = convertValues[3];
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            /// <summary>
+            /// Funktion: IsProductionDateCVValue
+            /// </summary>
+            private static bool IsProductionDateCVValue(int value)
+            {
+                // A CV holds exactly one byte.
+                return value >= byte.MinValue && value <= byte.MaxValue;
+            }
+
 
             #region Commands
 
